Several bulldoze code paths each spell out the eight-way direction order. The highlight walk and the recursive removal walk repeat the same if-chain eight times each. The list of directions leaving the bulldoze origin is built from eight separate checks. That list even disagrees with the walks: it tries N before S, while the walks try S before N.

All three should follow one order, defined in one place. A change to walking rules then cannot drift between the preview of what will be bulldozed and what actually gets removed.

The bulldoze feature in GameGrid walks along track in three places, and each place decides by itself which direction to try next. UpdatePossibleBulldozeTrackDestination highlights cells by stepping through pure track cells. Inside its while loop there are eight nearly identical if blocks. Each one tests that the candidate is not the way back, checks HasConnection for a track in that direction, then moves bufferCell and sets previousDirection to the matching opposite. BulldozeTrackCells repeats the same eight tests as an else-if chain to pick the next direction for the recursion, and falls back to null. BulldozeTrack builds directionsToBulldoze from eight separate HasConnection checks on bulldozeOrigin.

The cost is more than length. The three copies have already drifted apart. The two walks try E, Ne, Se, Nw, W, Sw, S, N. The origin list appends N before S, so its order is E, Ne, Se, Nw, W, Sw, N, S. Nothing in the code explains that difference, and it looks like an accident of copying. The highlight walk decides which cells are offered as destinations, and BulldozeTrackCells refuses to step outside the offered cells. So the two walks must agree on the route. Today they agree only because two long blocks happen to be kept in step by hand.

I want one table that states the order once, and two small helpers that read it. The table is a static readonly array of pairs. Each pair holds a GridDirection and a predicate that recognises that direction: E with IsEast, Ne with IsNorthEast, and so on, in the order the walks use today. The first helper, NextTrackDirection, takes a cell and the direction leading back to the previous cell. It returns the first direction in the table whose predicate does not match the way back and in which the cell has a track connection, or null when there is none. The second helper, TrackDirectionsFrom, returns every direction of the cell that has a track connection, in table order.

I pair each direction with its predicate on purpose. I do not compare GridDirection instances. The existing code never compares directions by Row and Column or by reference in these walks; it always asks previousDirection.IsEast, toRemove.Opposite().IsNorth and so on. I do not know whether Equals on GridDirection is value based, and Opposite() probably returns a fresh or a shared instance depending on its implementation. Reusing exactly the predicates the old chains use keeps the test for "is this the way back" identical. Tuples with named elements and deconstruction in foreach are fine for a file that already uses switch expressions and the hat index operator. Func comes from System, which is already imported.

In the highlight walk, the loop body becomes: highlight the cell, ask NextTrackDirection for a step, break if it is null, otherwise move and set previousDirection to step.Opposite(). The old code set previousDirection to a literal such as GridDirection.W after stepping E. The first step of the same walk already uses direction.Opposite() for the initial previousDirection, and BulldozeTrackCells already relies on toRemove.Opposite() answering IsEast and the other tests correctly. So Opposite() is trusted for exactly this purpose today. The return inside the lambda and the final Highlight of a bulldozable semaphore or switch stay below the loop untouched.

In BulldozeTrackCells, the whole else-if chain becomes a single call, NextTrackDirection(nextCell, toRemove.Opposite()). That is precisely the condition each branch tested. The old chain's final else assigned null, and the helper returns null in the same case, so the next == null check at the top of the following recursion still ends a branch that runs out of track.

For BulldozeTrack, directionsToBulldoze becomes TrackDirectionsFrom(bulldozeOrigin). This is the one place where behaviour changes, and the task asks for it. The origin now tries S before N, like the walks. The order matters only when the origin has both N and S track connections and more than one branch from it can reach the clicked cell. BulldozeTrackCells removes connections only while unwinding a successful branch, so in that case the branch tried first does its removal first. For every origin without both N and S, the list holds the same directions in the same order as before.

A worked example for the walk: take a pure track cell with W and S connections, entered from the west, so previousDirection answers IsWest. Under the present chain, E, Ne, Se and Nw fail HasConnection. W is skipped because previousDirection.IsWest is true, Sw fails, and S succeeds. The walk moves south and previousDirection becomes GridDirection.N. Under the new lines, NextTrackDirection walks the table the same way. It skips E through Nw for lack of a connection, skips W because the W entry's predicate matches the way back, and returns S. The walk moves south and previousDirection becomes S.Opposite(), which answers IsNorth.

A second example for the origin: a switch origin with E, N and S track connections. Today directionsToBulldoze is E, N, S. With the shared order it is E, S, N.

I also have to correct the comments that describe the order. The summary of UpdatePossibleBulldozeTrackDestination spells out "E, NE, SE, NW, W, SW, S, N"; it should point to the shared order instead. The summary of BulldozeTrackCells says it uses the same order as the highlight walk, which now becomes literally true by construction; I keep the claim and name the shared table. The comment above the foreach in BulldozeTrack gets a note that the origin's directions follow the same order.

I considered a smaller cleanup that keeps the chains but moves them into a helper returning both the next cell and the new previousDirection. That would still keep eight hand-written cases and a second copy for the origin list. The table-driven version leaves exactly one list to maintain, and the predicates make the "not the way back" rule explicit. I also considered giving the origin list its own table to preserve N before S. That would encode the accidental mismatch instead of removing it.

Edge cases: the origin itself is passed through NextTrackDirection only if a walk comes back to it; the walks start from gridCell.Move(direction) in the highlight walk and from the origin's listed directions in the removal. A cell with only the connection leading back yields null, which ends the highlight loop and ends a recursion branch, as before. Cells at the grid edge still move into voidCell through Move, and voidCell has no track connections, so HasConnection fails there as it did. The static table references GridDirection.E and the others, which are static members, so initialising it triggers GridDirection's static setup first.

Tests should pin down three things. On a bent track, the set returned by GetBuildDestinations while bulldozing is unchanged. Bulldozing from a switch along a branch still removes exactly that branch's connections. An origin switch with both N and S connections now tries S before N. A straight track, an L bend and a diagonal run through a switch cover the table's entries well.

@@ -164,6 +164,24 @@
 		private GridCell bulldozeOrigin;
 		private GridCell voidCell;
 		private TypeToBuild typeToBuild;
+
+		/// <summary>
+		/// The single order in which track walks try the eight directions. It is used by the
+		/// bulldoze highlight walk, the bulldoze removal walk and the directions leaving the
+		/// bulldoze origin. Each entry pairs a direction with the test that recognises it, so the
+		/// way back can be skipped with the same IsEast-style checks the walks rely on.
+		/// </summary>
+		private static readonly (GridDirection Direction, Func<GridDirection, bool> Matches)[] TrackWalkOrder =
+		{
+			(GridDirection.E, d => d.IsEast),
+			(GridDirection.Ne, d => d.IsNorthEast),
+			(GridDirection.Se, d => d.IsSouthEast),
+			(GridDirection.Nw, d => d.IsNorthWest),
+			(GridDirection.W, d => d.IsWest),
+			(GridDirection.Sw, d => d.IsSouthWest),
+			(GridDirection.S, d => d.IsSouth),
+			(GridDirection.N, d => d.IsNorth)
+		};
 
 		public enum TypeToBuild
 		{
@@ -628,9 +646,9 @@
 
 		/// <summary>
 		/// From the bulldoze origin, follows pure track cells in each direction. It never steps
-		/// back the way it came and tries E, NE, SE, NW, W, SW, S, N in that order. Every cell
-		/// passed is offered. The cell where the walk stops is offered only if it holds a semaphore
-		/// or a switch that can be bulldozed.
+		/// back the way it came and tries directions in TrackWalkOrder. Every cell passed is
+		/// offered. The cell where the walk stops is offered only if it holds a semaphore or a
+		/// switch that can be bulldozed.
 		/// </summary>
 		private void UpdatePossibleBulldozeTrackDestination(GridCell gridCell)
 		{
@@ -642,72 +660,14 @@
 				while (bufferCell.IsPureTrack())
 				{
 					Highlight(bufferCell);
-					if (
-						!previousDirection.IsEast && 
-					    bufferCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.E))
-					{
-						bufferCell = bufferCell.Move(GridDirection.E);
-						previousDirection = GridDirection.W;
-						continue;
-					}
-					if (
-						!previousDirection.IsNorthEast && 
-					    bufferCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Ne))
-					{
-						bufferCell = bufferCell.Move(GridDirection.Ne);
-						previousDirection = GridDirection.Sw;
-						continue;
-					}
-					if (
-						!previousDirection.IsSouthEast && 
-					    bufferCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Se))
-					{
-						bufferCell = bufferCell.Move(GridDirection.Se);
-						previousDirection = GridDirection.Nw;
-						continue;
-					}
-					if (
-						!previousDirection.IsNorthWest && 
-					    bufferCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Nw))
-					{
-						bufferCell = bufferCell.Move(GridDirection.Nw);
-						previousDirection = GridDirection.Se;
-						continue;
-					}
-					if (
-						!previousDirection.IsWest && 
-					    bufferCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.W))
-					{
-						bufferCell = bufferCell.Move(GridDirection.W);
-						previousDirection = GridDirection.E;
-						continue;
-					}
-					if (
-						!previousDirection.IsSouthWest && 
-					    bufferCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Sw))
-					{
-						bufferCell = bufferCell.Move(GridDirection.Sw);
-						previousDirection = GridDirection.Ne;
-						continue;
-					}
-					if (
-						!previousDirection.IsSouth && 
-					    bufferCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.S))
-					{
-						bufferCell = bufferCell.Move(GridDirection.S);
-						previousDirection = GridDirection.N;
-						continue;
-					}
-					if (
-						!previousDirection.IsNorth && 
-					    bufferCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.N))
-					{
-						bufferCell = bufferCell.Move(GridDirection.N);
-						previousDirection = GridDirection.S;
-						continue;
-					}
-					
-					break;
+					GridDirection step = NextTrackDirection(bufferCell, previousDirection);
+					if (step == null)
+					{
+						break;
+					}
+
+					bufferCell = bufferCell.Move(step);
+					previousDirection = step.Opposite();
 				}
 
 				if (!bufferCell.IsSemaphore() && !bufferCell.CanBulldozeSwitch())
@@ -722,7 +682,7 @@
 		}
 
 		/// <summary>
-		/// Recursive walk using the same direction order as the highlight walk. Connections are
+		/// Recursive walk using TrackWalkOrder, the same order as the highlight walk. Connections are
 		/// removed only while unwinding a successful recursion, so a failing branch leaves the grid
 		/// untouched. The walk fails when it leaves the offered cells or passes through a switch
 		/// other than the origin. At the destination only the incoming half is removed, and at the
@@ -753,43 +713,7 @@
 			}
 
 			GridDirection toRemove = next;
-			if (!toRemove.Opposite().IsEast && 
-			    nextCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.E))
-			{
-				next = GridDirection.E;
-			} else if (!toRemove.Opposite().IsNorthEast &&
-			    nextCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Ne))
-			{
-				next = GridDirection.Ne;
-			} else if (!toRemove.Opposite().IsSouthEast &&
-			    nextCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Se))
-			{
-				next = GridDirection.Se;
-			} else if (!toRemove.Opposite().IsNorthWest &&
-			    nextCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Nw))
-			{
-				next = GridDirection.Nw;
-			} else if (!toRemove.Opposite().IsWest &&
-			    nextCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.W))
-			{
-				next = GridDirection.W;
-			} else if (!toRemove.Opposite().IsSouthWest &&
-			    nextCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.Sw))
-			{
-				next = GridDirection.Sw;
-			} else if (!toRemove.Opposite().IsSouth &&
-			    nextCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.S))
-			{
-				next = GridDirection.S;
-			} else if (!toRemove.Opposite().IsNorth &&
-			    nextCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.N))
-			{
-				next = GridDirection.N;
-			}
-			else
-			{
-				next = null;
-			}
+			next = NextTrackDirection(nextCell, toRemove.Opposite());
 
 			bool removed = BulldozeTrackCells(nextCell, destination, next, toRemove);
 			if (removed)
@@ -823,42 +747,10 @@
 
 			BoardTrack commonBoardTrack;
 
-			List<GridDirection> directionsToBulldoze = new List<GridDirection>();
-			if (bulldozeOrigin.HasConnection(GridCell.ConnectionType.Track, GridDirection.E))
-			{
-				directionsToBulldoze.Add(GridDirection.E);
-			}
-			if (bulldozeOrigin.HasConnection(GridCell.ConnectionType.Track, GridDirection.Ne))
-			{
-				directionsToBulldoze.Add(GridDirection.Ne);
-			}
-			if (bulldozeOrigin.HasConnection(GridCell.ConnectionType.Track, GridDirection.Se))
-			{
-				directionsToBulldoze.Add(GridDirection.Se);
-			}
-			if (bulldozeOrigin.HasConnection(GridCell.ConnectionType.Track, GridDirection.Nw))
-			{
-				directionsToBulldoze.Add(GridDirection.Nw);
-			}
-			if (bulldozeOrigin.HasConnection(GridCell.ConnectionType.Track, GridDirection.W))
-			{
-				directionsToBulldoze.Add(GridDirection.W);
-			}
-			if (bulldozeOrigin.HasConnection(GridCell.ConnectionType.Track, GridDirection.Sw))
-			{
-				directionsToBulldoze.Add(GridDirection.Sw);
-			}
-			if (bulldozeOrigin.HasConnection(GridCell.ConnectionType.Track, GridDirection.N))
-			{
-				directionsToBulldoze.Add(GridDirection.N);
-			}
-			if (bulldozeOrigin.HasConnection(GridCell.ConnectionType.Track, GridDirection.S))
-			{
-				directionsToBulldoze.Add(GridDirection.S);
-			}
-
-			// Every direction of the origin is tried, but only the branch that reaches gridCell
-			// removes anything.
+			List<GridDirection> directionsToBulldoze = TrackDirectionsFrom(bulldozeOrigin);
+
+			// Every direction of the origin is tried in TrackWalkOrder, the same order the walks
+			// use, but only the branch that reaches gridCell removes anything.
 			foreach (GridDirection direction in directionsToBulldoze)
 			{
 				BulldozeTrackCells(bulldozeOrigin, gridCell, direction, GridDirection.Zero);
@@ -1259,6 +1151,35 @@
 		}
 
 		/// <summary>
+		/// Every direction in which the cell has a track connection, in TrackWalkOrder.
+		/// </summary>
+		private static List<GridDirection> TrackDirectionsFrom(GridCell cell)
+		{
+			return TrackWalkOrder
+				.Where(entry => cell.HasConnection(GridCell.ConnectionType.Track, entry.Direction))
+				.Select(entry => entry.Direction)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The first direction in TrackWalkOrder in which the cell has a track connection, other
+		/// than cameFrom, the way back to the previous cell. Null when there is none, which ends
+		/// a walk.
+		/// </summary>
+		private static GridDirection NextTrackDirection(GridCell cell, GridDirection cameFrom)
+		{
+			foreach ((GridDirection direction, Func<GridDirection, bool> matches) in TrackWalkOrder)
+			{
+				if (!matches(cameFrom) && cell.HasConnection(GridCell.ConnectionType.Track, direction))
+				{
+					return direction;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Snapshot of the grid for saving. The column count comes from the last row, so all rows
 		/// must have the same length. Load places each cell by its own Row and Column, so the set's
 		/// order does not matter.
